The parameter file readers only treat ';' as the start of a comment. Files that mark notes with '#' or '//', which are common in hand-edited firmware configuration, cannot be read cleanly: the note stays glued to the value and the number conversion later fails. A value that legitimately contains ';' is also cut short with no way to prevent it. Both the text reader and the CSV reader should let the caller say which characters start a comment, or that none do. Existing calls that pass only a file name must behave exactly as they do today.

Both ReadTextDataFile and ReadCsvDataFile clean each line the same way. They strip spaces, and the text reader also strips tabs while the CSV reader turns them into commas. Then they find the first ';' with data.IndexOf(';') and keep only what lies before it. The marker is a literal in two places, so a caller has no say in it. Whatever follows a '#' survives into the cleaned line and goes on to SearchLine, where Convert.ToDouble rejects it.

Take the line "Gain = 1.5 # trim". Today it becomes "Gain=1.5#trim". SearchParam with "Gain=" gets the field "1.5#trim" and throws an ApplicationException with "Can not initialize the variable - Gain=". The reverse case is a line such as "Name=A;B" read for its string value. Today that yields "Name=A", and nothing can keep the second half.

I plan to give each reader a second overload that takes a string of comment markers. Every character in that string starts a comment, and the line is cut at the first one found, using String.IndexOfAny. The existing one-argument methods stay under the same names and simply delegate with ";". FWupdateAPI calls ReadTextDataFile(file) in two places, and those calls get byte-for-byte the same arrays as now. With the markers "#;" the gain line above becomes "Gain=1.5" and parses to 1.5. With an empty marker string, "Name=A;B" stays whole.

I considered adding a single char parameter instead of a string. It is simpler, but it cannot express "both ';' and '#'", and it cannot express "no comments". A string of characters covers both, and IndexOfAny already does the search. I also thought about a shared private helper for the two near-identical readers. Merging them, though, would rework a lot of code that has nothing to do with comment markers, so I keep the duplication and change both copies the same way.

Null and empty inputs need a decision. IndexOfAny with an empty array returns -1, so an empty marker string naturally means that whole lines are kept. Null would throw on ToCharArray. I treat null the same as empty by building an empty char array, and I do this before the try block so the result does not depend on the exception wrapping. Multi-character markers like "//" cannot be expressed exactly. Passing "/" makes every single slash a comment start. That is a limitation I note in the summary rather than solve, because marker strings of length one per character keep the behaviour predictable.

Ordering matters for which markers can ever match. Spaces are removed before the cut in both readers, and tabs are removed or converted to commas first, so a space or tab in the marker string never matches anything. In the CSV reader a ',' marker would cut the line at the first field separator, including separators that came from tabs. I document that spaces and tabs never act as markers, and I leave the choice of other characters to the caller. The error text stays the same: failures still come out as the existing ApplicationException with the file name.

Some comments need mending. The inline note "Keeps only the text before the first ';'." in the text reader becomes wrong once the marker is configurable, so I reword it to refer to the first comment marker. The summaries move to the new overloads and gain a sentence on the marker parameter, and the old entry points get short summaries saying they use ';'. The example comment about "Gain = 1 5 ; note" stays true for the default.

A test should pin down several things. A file read through the one-argument methods should match the ";" overload line for line. With "#;", a line containing '#' should be cut there. With an empty string or null, a line containing ';' should be kept whole. In the CSV reader, a tab-separated line still turns into comma fields before any cut, so "K\t1\t2;x" gives "K,1,2" by default.

@@ -34,12 +34,22 @@
 
         }
         /// <summary>
+        /// Reads the file with ';' as the only comment marker.
+        /// </summary>
+        public static string[] ReadTextDataFile(string FileName)
+        {
+            return ReadTextDataFile(FileName, ";");
+        }
+        /// <summary>
         /// Reads the file twice, first counting lines to size the array and then filling it. Any
         /// failure, including a missing file, is rethrown as an ApplicationException with the file
-        /// name.
-        /// </summary>
-        public static string[] ReadTextDataFile(string FileName)
-        {
+        /// name. Every character of commentMarks starts a comment ("#;" cuts at '#' or ';'); null
+        /// or an empty string keeps whole lines. Spaces and tabs are removed first, so they never
+        /// act as markers.
+        /// </summary>
+        public static string[] ReadTextDataFile(string FileName, string commentMarks)
+        {
+            char[] marks = (commentMarks == null) ? new char[0] : commentMarks.ToCharArray();
             try
             {
                 StreamReader sr;
@@ -66,14 +76,14 @@
                     data = data.Replace(" ", "");
                     data = data.Replace("\t", "");
                     //-- earse comment --
-                    int idx = data.IndexOf(';');
+                    int idx = data.IndexOfAny(marks);
                     if (idx < 0)
                     {
                         lines[li] = data;
                     }
                     else
                     {
-                        // Keeps only the text before the first ';'.
+                        // Keeps only the text before the first comment marker.
                         lines[li] = data.Remove(idx, data.Length - idx);
                     }
                     li += 1;
@@ -87,11 +97,20 @@
             }
         }
         /// <summary>
+        /// Reads the CSV file with ';' as the only comment marker.
+        /// </summary>
+        public static string[] ReadCsvDataFile(string FileName)
+        {
+            return ReadCsvDataFile(FileName, ";");
+        }
+        /// <summary>
         /// Same two-pass read as ReadTextDataFile, but tabs become commas instead of being removed,
-        /// so tab-separated columns later split as comma fields.
-        /// </summary>
-        public static string[] ReadCsvDataFile(string FileName)
-        {
+        /// so tab-separated columns later split as comma fields. Comment markers work as in
+        /// ReadTextDataFile; a ',' marker would cut at the first field separator.
+        /// </summary>
+        public static string[] ReadCsvDataFile(string FileName, string commentMarks)
+        {
+            char[] marks = (commentMarks == null) ? new char[0] : commentMarks.ToCharArray();
             try
             {
                 StreamReader sr;
@@ -117,7 +136,7 @@
                     // that fails number conversion.
                     data = data.Replace("\t", ",");
                     //-- earse comment --
-                    int idx = data.IndexOf(';');
+                    int idx = data.IndexOfAny(marks);
                     if (idx < 0)
                     {
                         lines[li] = data;
